When a table cell takes a formatting value from its table style, the document's default table style or its row, and reading that source fails, the caller gets the bare low-level exception. It does not say which cell, which property or which source was involved, so the faulty spot in a large document is hard to find. Such failures should surface as an InvalidOperationException whose message gives the cell's position, the property (with the side for outer borders) and the source being read, with the first error kept as the inner exception. Successful lookups must give the same results as today.

ResolvePropertyValue is where a table cell's format goes looking for a value it does not hold itself. It asks the table's style, or the document's default table style when the table has none, and for borders and padding it then asks the row. Each of those steps calls into code that does real work, and none of them has any handling around it. Whatever goes wrong below travels up untouched.

That is a poor experience because of how these values are requested. A caller asks a cell for something as plain as its left border and gets back, say, an InvalidCastException. The stack trace shows the methods involved, but not the data: not the cell, not the side, and not whether the table's own style or the default style was being applied. In a document with many tables, that is exactly the information needed to find the bad spot.

The method itself knows all of it. At the point of the call it holds the table, the element, propertyToResolve, originalPropertyRequested and the branch it is in. So the natural place to add context is here, at the boundary between this chain and each source it consults, and not deeper down, where the cell's request is probably only partly known.

I therefore guard each inherited read and turn a failure into an InvalidOperationException. That type fits: the arguments are not at fault, the state of the document is. The first exception goes in as InnerException, so its type, message and stack trace remain available to anyone who needs the cause.

The alternative is to swallow the failure and fall through to the property default, since the chain already ends there. I reject that. A cell would quietly lose its border or its padding, and the document would look wrong with nothing to explain it. Falling back is right when a source has no value, which is what a null result means here, but not when a source could not be read.

Another option is to check conditions up front, for example the position reported for the cell, and throw when it looks wrong. I do not want that either. I would have to decide what counts as wrong on behalf of GetCellPosition, and a cell that resolves today might start throwing. Guarding the calls only touches paths that already end in an exception.

For the style step, one try covers both branches, with a local string saying which style is in use. It starts as the table's style and switches just before the default style is read. Keeping the two calls inline also means I do not need to settle the declared type of the style, and reading table.Style itself falls under the same protection. The null check that follows stays as it is, so a style without a value still leads on to the row.

For the row step I guard GetBorders and GetPadding separately, because their sources deserve different wording: the row's table borders in one case and the row's default cell padding in the other. GetBorders works from the cell's grid position, so a failure in finding that position is covered by the same guard.

That raises the one awkward case. The message wants the cell's position, and the position lookup may be the very thing that failed. The code that describes the cell therefore has its own catch and, when the lookup throws, says that the position cannot be determined. Dropping the second exception there is deliberate: the first error is already on its way out as the inner exception and must not be replaced by a failure to write the message.

The property needs a readable name too. I compare the key by reference against the static keys of this class and return the matching public name, in the same cast-to-object form the row step uses. When the group is BordersProperty, the original key decides the side for left, top, right and bottom; any other border request is reported simply as Borders. Padding is reported without a side. A key that matches nothing gets a neutral phrase, so describing a property can never fail. The keys for borders and padding are the ones TableCellBorders and TableCellPadding hand back for their unset sides, so those groups do arrive here under the names I test for.

Take a cell at row index 2, column index 1, whose left border is wanted, and suppose the row read throws an InvalidCastException. Today that InvalidCastException is all the caller sees. With the guard the caller gets an InvalidOperationException reading "Cannot resolve Borders (left side) of the table cell at row index 2, column index 1 from the row's table borders. See the inner exception for the cause.", and the InvalidCastException sits inside it. If instead the default table style fails while Background is resolved for the first cell, the message names Background, row index 0, column index 0 and the document's default table style. I print the raw indexes and call them indexes, so nobody has to guess whether counting starts at zero or one.

The exception type is the part a caller can notice. Code that catches a specific exception around a format read would no longer match it, so such handlers still have to be checked for. The catch is broad on purpose, since I cannot enumerate what the sources may throw, and keeping the inner exception limits the cost. If a source ever resolves another cell on the way, the outer message wraps the inner one, which still reads as a sensible trail.

Normal resolution pays almost nothing. The source names are literals, and the position lookup and the formatting of the message happen only after something has thrown. The file has no using directives yet, so it needs System for the exception types and System.Globalization for the invariant culture that keeps the numbers in the message stable.

A test should make each of the sources fail and check the outer type, that InnerException is the very instance that was thrown, and that the message holds the property, both indexes and the source. One case should have the position lookup itself fail and confirm the first error survives. Alongside those, plain lookups through a style, through the row and down to the default should return what they return now, including the case where a style gives null and the row is asked next.

@@ -5,8 +5,12 @@
  * the document's default table style if the table has none). For borders and padding only, it next
  * tries the enclosing row's table format, and it ends with the property default. GetBorders
  * decides, from the cell's grid position, whether each side takes an outer or an inside table
- * border.
+ * border. When reading an inherited value fails, the exception thrown names the cell, the property
+ * and the source that was being read.
  */
+using System;
+using System.Globalization;
+
 namespace Cyledex.Documents.ObjectModel.Tables
 {
     /// <summary>
@@ -130,6 +134,10 @@
         /// originalPropertyRequested names the single side wanted, such as
         /// TableCellBorders.LeftBorderProperty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table style or the enclosing row could not be read. The message names the cell, the
+        /// property and the source, and the inner exception holds the cause.
+        /// </exception>
         internal static object ResolvePropertyValue(TableCell element, FormatContext propertyToResolve, FormatContext originalPropertyRequested, ContextFlags? resolveMode)
         {
             // A cell that is not in a document gives null here, and then the default-table-style
@@ -156,10 +164,24 @@
                 {
                     // The table's own style takes priority; the document's default table style is
                     // used only when the table has no style.
-                    if (table.Style != null)
-                        returnValue = TableFormat.ApplyConditionalFormatting<TableCellFormat>(table, element, table.Style, TableStyle.TableCellFormatProperty, propertyToResolve, originalPropertyRequested, resolveMode);
-                    else if (document != null && document.DefaultTableStyle != null)
-                        returnValue = TableFormat.ApplyConditionalFormatting<TableCellFormat>(table, element, document.DefaultTableStyle, TableStyle.TableCellFormatProperty, propertyToResolve, originalPropertyRequested, resolveMode);
+                    var styleSource = "the table's style";
+                    try
+                    {
+                        if (table.Style != null)
+                        {
+                            returnValue = TableFormat.ApplyConditionalFormatting<TableCellFormat>(table, element, table.Style, TableStyle.TableCellFormatProperty, propertyToResolve, originalPropertyRequested, resolveMode);
+                        }
+                        else if (document != null && document.DefaultTableStyle != null)
+                        {
+                            styleSource = "the document's default table style";
+                            returnValue = TableFormat.ApplyConditionalFormatting<TableCellFormat>(table, element, document.DefaultTableStyle, TableStyle.TableCellFormatProperty, propertyToResolve, originalPropertyRequested, resolveMode);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateInheritanceException(table, element, propertyToResolve, originalPropertyRequested, styleSource, ex);
+                    }
+
                     if (returnValue != null)
                         return returnValue;
                 }
@@ -174,14 +196,30 @@
                     // reference comparison instead of any overloaded equality operator.
                     if ((object)propertyToResolve == (object)BordersProperty)
                     {
-                        returnValue = GetBorders(table, row, element, originalPropertyRequested);
+                        try
+                        {
+                            returnValue = GetBorders(table, row, element, originalPropertyRequested);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateInheritanceException(table, element, propertyToResolve, originalPropertyRequested, "the row's table borders", ex);
+                        }
+
                         if (returnValue != null)
                             return returnValue;
                     }
 
                     if ((object)propertyToResolve == (object)PaddingProperty)
                     {
-                        returnValue = GetPadding(table, row, element, originalPropertyRequested);
+                        try
+                        {
+                            returnValue = GetPadding(table, row, element, originalPropertyRequested);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateInheritanceException(table, element, propertyToResolve, originalPropertyRequested, "the row's default cell padding", ex);
+                        }
+
                         if (returnValue != null)
                             return returnValue;
                     }
@@ -281,5 +319,75 @@
         {
             return TableFormat.ResolveTableRowFormat(row, TableFormat.DefaultCellPaddingProperty, requestedProperty, null);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed read of an inherited value. The first error is kept as
+        /// the inner exception, because only it tells what went wrong inside the source.
+        /// </summary>
+        private static InvalidOperationException CreateInheritanceException(Table table, TableCell cell, FormatContext propertyToResolve, FormatContext originalPropertyRequested, string source, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot resolve {0} of {1} from {2}. See the inner exception for the cause.",
+                DescribeProperty(propertyToResolve, originalPropertyRequested),
+                DescribeCell(table, cell),
+                source);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Gives the public name of the property, with the side added for the four outer borders.
+        /// </summary>
+        private static string DescribeProperty(FormatContext propertyToResolve, FormatContext originalPropertyRequested)
+        {
+            if ((object)propertyToResolve == (object)BordersProperty)
+            {
+                if ((object)originalPropertyRequested == (object)TableCellBorders.LeftBorderProperty)
+                    return "Borders (left side)";
+                if ((object)originalPropertyRequested == (object)TableCellBorders.TopBorderProperty)
+                    return "Borders (top side)";
+                if ((object)originalPropertyRequested == (object)TableCellBorders.RightBorderProperty)
+                    return "Borders (right side)";
+                if ((object)originalPropertyRequested == (object)TableCellBorders.BottomBorderProperty)
+                    return "Borders (bottom side)";
+                return "Borders";
+            }
+
+            if ((object)propertyToResolve == (object)PaddingProperty)
+                return "Padding";
+            if ((object)propertyToResolve == (object)BackgroundProperty)
+                return "Background";
+            if ((object)propertyToResolve == (object)FitTextProperty)
+                return "FitText";
+            if ((object)propertyToResolve == (object)PreferredWidthProperty)
+                return "PreferredWidth";
+            if ((object)propertyToResolve == (object)TextDirectionProperty)
+                return "TextDirection";
+            if ((object)propertyToResolve == (object)VerticalAlignmentProperty)
+                return "VerticalAlignment";
+            if ((object)propertyToResolve == (object)WrapTextProperty)
+                return "WrapText";
+
+            return "a formatting property";
+        }
+
+        /// <summary>
+        /// Describes the cell by its zero-based position in the table.
+        /// </summary>
+        private static string DescribeCell(Table table, TableCell cell)
+        {
+            try
+            {
+                int row_index, cell_index;
+                table.GetCellPosition(cell, out row_index, out cell_index);
+                return string.Format(CultureInfo.InvariantCulture, "the table cell at row index {0}, column index {1}", row_index, cell_index);
+            }
+            catch (Exception)
+            {
+                // The position lookup may be the very thing that failed. The first error is
+                // already being reported and must not be replaced by this one.
+                return "a table cell whose position cannot be determined";
+            }
+        }
     }
 }
